The crumble gravel effect redoes work for every live particle that cannot differ between particles. During each rebuild, every quad's texture corners are worked out from scratch through several flip tests, although only a small fixed set of results exists. At spawn, every particle in an emission rotates and scales the same launch velocity and downward pull by the same emitter transform. Please cut this repeated work from the rebuild and emission paths. The effect must look exactly as it does now: same sprite cells, same mirroring, same motion, same random sequence.

This effect runs entirely on the CPU, so whatever happens inside the particle loop is paid once per live quad on every update. Two pieces of that work stand out because their results are either drawn from a small fixed set or shared by a whole emission: the texture corners in the rebuild, and the launch vectors at spawn.

I start with the corners. The rebuild first picks full-range corners from `uv_top_left` and `uv_down_right`, testing `FLIP_U` and `FLIP_V`. It then computes the animation index `anim`, tests both flip bits again, and narrows the corners to one cell using `ms_uvs[anim]`. That makes four branches on random bits, eight component writes and two array lookups, all to reach a result fully determined by the cell and the two flip bits.

There are sixteen cells and four flip states, so only sixty-four results are possible. The flip bits come from `particle.unique`, which is drawn at random, so the branches are also the kind a processor predicts poorly. Looking up a finished answer suits this better than trying to make the arithmetic a little shorter.

Take a particle at frame 20 with neither flip bit set. Its time is 1.25, which wraps to 0.25, and `anim` is 3, whose lower-left corner is (0.75, 0.75). Today `uv0` goes to (1, 1) in the first pass and stays at (1, 1) after the second, because 1 − 0.25 + 0.25 is 1, and `uv1` becomes (0.75, 0.75). With the tables, the index is 3 and the two entries read back are (1, 1) and (0.75, 0.75).

Now the same frame with only `FLIP_U` set. Today `uv0.x` starts at 0 and gains 0.75, and `uv1.x` is 1, while the V axis is unchanged, giving (0.75, 1) and (1, 0.75). In the new form the flip bit moves down to 16, the index is 19, and the builder leaves `x` alone for the first corner and adds 0.25 to it for the second. The pair is again (0.75, 1) and (1, 0.75).

These results are equal bit for bit, not merely close. Every cell origin is a multiple of a quarter, and so are the one and the 0.25 used in the old arithmetic. Floats hold all of those values and their sums exactly, so the longer route through one minus the origin has no rounding to preserve.

I build the tables from `ms_uvs` rather than typing out a hundred and twenty-eight vectors. The cell layout then stays written down in one place, and a change to the sheet origins carries through. The one trap is that static field initializers run in textual order, so the new fields have to sit below `ms_uvs`, and I say so in their comment.

An alternative is to pick the flip group at spawn and keep it on the particle. That would save only a mask and a shift per rebuild while adding a field to maintain, so I do not think it pays. I also copy the table entries into the existing `uv0` and `uv1` locals instead of passing the elements themselves by `ref`. The setter probably only reads them, but a shared static table should not rest on that assumption, and copying two small structs is cheap.

The second piece is emission. For each claimed slot the code calls `emit_rot.GetRotate` twice with the constants (0, 0.04, −0.04) and (0, −0.002, 0), then scales both results by `emit_scale` if the scale is not one. The rotation and the scale are captured before the batch loop starts, so every particle in the emission gets identical `fv0` and `fv1`. It makes sense to compute the pair once, right where the transform is captured, and have each particle copy it.

For an unrotated emitter at scale (2, 2, 2), every particle today ends up with `fv0` of (0, 0.08, −0.08) and `fv1` of (0, −0.004, 0). An emission that claims four slots makes eight rotation calls and runs the scaling branch eight times to get there. Afterwards it makes two calls and passes one scaling branch, and the four particles hold the same numbers. A long update that launches several batches gains more, since they all share the one pair.

Moving that work also removes the need for the marker stored in `emit_scale.x`. Writing `float.MaxValue` there only told the per-particle code to skip the multiplication. With the multiplication done once, next to the test, the condition can guard it directly. I keep the tolerance and write the guard as the negation of the whole existing condition instead of flipping each comparison, so a scale that fails the test today for any reason, including a NaN component, still takes the multiplying path.

The tolerance matters for keeping the motion identical. Multiplying unconditionally would be simpler, but a scale such as 1.0000005 currently counts as one and leaves the vectors untouched, and multiplying by it could shift their last bits. The order of random draws is equally sensitive, since each particle's position, roll and size follow from the sequence. The vector block draws nothing from `m_rand`, so moving it out of the particle loop cannot disturb the sequence.

Nothing changes for the code that creates the effect: it uses the parameterless constructor, and that stays as it is. The cost of the new approach is two static arrays of sixty-four `Vector2` each, about a kilobyte of element data shared by all instances, plus one short loop per array when the type is initialized. Nothing new is allocated per update or per particle.

A test should compare all sixty-four combinations of cell and flip state against the old formula with exact equality, because that is where a swapped corner or a wrong group would show up as a mirrored sprite. For emission, with a fixed random seed, it should check `fv0` and `fv1` for a rotated emitter at scale one, at a non-uniform scale, and at a scale just inside the tolerance. It should also check that the particles' positions, rolls and sizes come out unchanged for that seed.

@@ -66,12 +66,22 @@
 					// every particle keeps the orientation that held when it spawned.
 					emit_rot.FromQuaternion(ref emit_rot_q);
 					Vector3 emit_scale = m_plug.transform.lossyScale;
-					// A scale within 1e-6 of 1 on every axis is flagged by storing float.MaxValue
-					// in x, which later lets the per-particle scaling be skipped.
-					if(Mathf.Abs(1.0f-emit_scale.x) < 1e-6f
+					// All particles of this emission share one launch velocity, (0, 0.04, −0.04)
+					// per frame in emitter space, and one constant acceleration pointing down the
+					// emitter's y axis.
+					Vector3 emit_fv0, emit_fv1;
+					emit_rot.GetRotate(out emit_fv0, 0.0f, 0.04f, -0.04f);
+					emit_rot.GetRotate(out emit_fv1, 0.0f, -0.002f, 0.0f);
+					// A scale within 1e-6 of 1 on every axis counts as 1 and is not applied.
+					if(!(Mathf.Abs(1.0f-emit_scale.x) < 1e-6f
 					&& Mathf.Abs(1.0f-emit_scale.y) < 1e-6f
-					&& Mathf.Abs(1.0f-emit_scale.z) < 1e-6f) {
-						emit_scale.x = float.MaxValue;
+					&& Mathf.Abs(1.0f-emit_scale.z) < 1e-6f)) {
+						emit_fv0.x *= emit_scale.x;
+						emit_fv0.y *= emit_scale.y;
+						emit_fv0.z *= emit_scale.z;
+						emit_fv1.x *= emit_scale.x;
+						emit_fv1.y *= emit_scale.y;
+						emit_fv1.z *= emit_scale.z;
 					}
 					
 					while(m_emit_frame <= 0.0f) {
@@ -126,28 +136,8 @@
 
 									aptcl.init_pos = emit_pos;
 
-									{
-										// fv0 is a constant per-frame velocity of (0, 0.04, −0.04)
-										// in emitter space, scaled by the emitter's world scale
-										// unless the scale flag above was set.
-										emit_rot.GetRotate(out aptcl.fv0, 0.0f, 0.04f, -0.04f);
-										
-										if(emit_scale.x != float.MaxValue) {
-											aptcl.fv0.x *= emit_scale.x;	
-											aptcl.fv0.y *= emit_scale.y;	
-											aptcl.fv0.z *= emit_scale.z;	
-										}
-										
-										// fv1 is a constant per-frame acceleration pointing down
-										// the emitter's y axis.
-										emit_rot.GetRotate(out aptcl.fv1, 0.0f, -0.002f, 0.0f);
-										
-										if(emit_scale.x != float.MaxValue) {
-											aptcl.fv1.x *= emit_scale.x;	
-											aptcl.fv1.y *= emit_scale.y;	
-											aptcl.fv1.z *= emit_scale.z;	
-										}
-									}
+									aptcl.fv0 = emit_fv0;
+									aptcl.fv1 = emit_fv1;
 									
 									// pos
 									{
@@ -215,9 +205,7 @@
 			// update particle
 			bool use_delta_time = elapsed_frame > 0.0f;
 			
-			// unit vtx 4 rect
-			Vector2 uv_top_left = new Vector2(0.0f, 0.0f);
-			Vector2 uv_down_right = new Vector2(1.0f, 1.0f);
+			// quad uv corners
 			Vector2 uv0 = new Vector2();
 			Vector2 uv1 = new Vector2();
 			Color color = new Color(m_plug.real_color.r, m_plug.real_color.g, m_plug.real_color.b, m_plug.real_color.a);
@@ -308,27 +296,6 @@
 
 							// uv
 							{
-								// Full-range corners are chosen first, with the flip bits swapping
-								// them. The animation step below then narrows them to one cell.
-								if((particle.unique & Ptcl.FLIP_U) == 0) {
-									uv0.x = uv_down_right.x;
-									uv1.x = uv_top_left.x;
-								} else {
-									uv0.x = uv_top_left.x;
-									uv1.x = uv_down_right.x;
-								}
-								
-								if((particle.unique & Ptcl.FLIP_V) == 0) {
-									uv0.y = uv_down_right.y;
-									uv1.y = uv_top_left.y;
-								} else {
-									uv0.y = uv_top_left.y;
-									uv1.y = uv_down_right.y;
-								}
-							}
-							
-							// uv
-							{
 								const int AnimPtrn = 16;
 								const float DT = 1.0f/16.0f;
 								// The sheet has 16 cells shown at one per frame, so the animation
@@ -340,24 +307,11 @@
 									time %= 1.0f;
 								}
 								uint anim = (uint)(((float)AnimPtrn-0.001f) * time);
-								if((particle.unique & Ptcl.FLIP_U) == 0) {
-									// Cell 3 is (0.75, 0.75). Unflipped, uv0.x = 1 − 0.25 + 0.25 =
-									// 1.0 and uv1.x = 0.75. Flipped, uv0.x = 0.75 and uv1.x = 1.0.
-									// Either way the quad covers one 0.25-wide cell.
-									uv0.x = uv0.x - (1.0f - ms_uvs[anim].x) + 0.25f;
-									uv1.x = uv0.x - 0.25f;
-								} else {
-									uv0.x += ms_uvs[anim].x;
-									uv1.x = uv0.x + 0.25f;
-								}
-					
-								if((particle.unique & Ptcl.FLIP_V) == 0) {
-									uv0.y = uv0.y - (1.0f - ms_uvs[anim].y) + 0.25f;
-									uv1.y = uv0.y - 0.25f;
-								} else {
-									uv0.y += ms_uvs[anim].y;
-									uv1.y = uv0.y + 0.25f;
-								}
+								// Shifted down by 12, FLIP_U becomes 16 and FLIP_V becomes 32, which
+								// selects one of the four 16-cell groups in the corner tables.
+								uint cell = anim | ((particle.unique & (Ptcl.FLIP_U | Ptcl.FLIP_V)) >> 12);
+								uv0 = ms_uv0[cell];
+								uv1 = ms_uv1[cell];
 							}
 
 							// pos
@@ -495,6 +449,32 @@
 			new Vector2(0.0f, 0.25f), new Vector2(0.25f, 0.25f), new Vector2(0.50f, 0.25f), new Vector2(0.75f, 0.25f),
 			new Vector2(0.0f, 0.00f), new Vector2(0.25f, 0.00f), new Vector2(0.50f, 0.00f), new Vector2(0.75f, 0.00f)
 		};
+
+		/// <summary>
+		/// These are the finished quad corners for every cell and flip state. The index is the
+		/// animation pattern, plus 16 for a U flip and 32 for a V flip. They are built from ms_uvs
+		/// and must stay below it, because static initializers run in textual order.
+		/// </summary>
+		static Vector2[] ms_uv0 = MakeCellCorners(true);
+		static Vector2[] ms_uv1 = MakeCellCorners(false);
+
+		static Vector2[] MakeCellCorners(bool is_uv0)
+		{
+			Vector2[] corners = new Vector2[4*16];
+			for(int i=0; i<corners.Length; i++) {
+				Vector2 corner = ms_uvs[i & 15];
+				// Unflipped, uv0 is the far edge of the 0.25-wide cell and uv1 the near edge. A
+				// flip swaps the two on its axis.
+				if(((i & 16) != 0) != is_uv0) {
+					corner.x += 0.25f;
+				}
+				if(((i & 32) != 0) != is_uv0) {
+					corner.y += 0.25f;
+				}
+				corners[i] = corner;
+			}
+			return corners;
+		}
 		
 	}
 }
